Both leaderboards show the same fixed "No score yet!" in unused rows, so a designer cannot word the bowling and polar boards differently without touching code. Make that text settable per board in the inspector, with screens already set up keeping today's wording.

FillLeaderBoard treats a First of -1 as an empty slot and writes the literal "No score yet!" with "-" as the date. The method serves both boards and receives only the board and its data, so it has no way to tell which game it is filling. The wording is therefore tied to the code and shared, although an empty row is a natural place to invite the player to try that particular game.

The screen already takes its prefab and reference transforms as public fields, so I follow that pattern with one public string per board. Each starts as "No score yet!". Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should look the same until someone changes the text. A single shared field would be shorter, but it would still force one sentence onto two different games. Comparing the board instance inside FillLeaderBoard would also work, but it would tie a general helper to the two boards. Passing the text as a parameter keeps the helper neutral, and since the method is private, only its two calls in Update need to follow.

Take a bowling list whose first pair has First -1. At present row 0 gets "No score yet!" and "-". With the bowling text set to "Go bowling!", row 0 gets "Go bowling!" and "-", while an empty polar row still gets "No score yet!". A pair with First 120 gives "120" and its own date text either way, because that branch does not use the new value.

The dash stays fixed, since it is a neutral placeholder and says nothing about the game. A text cleared in the inspector is passed on as it is, which lets a designer leave the score blank on purpose. Long wording may not fit the cell, so that still has to be checked in the scene. A test should pin down the default wording, that each board gets its own text, and that real scores are unaffected.

@@ -15,6 +15,11 @@
 	public GameObject 	leaderBoardPrefab;
 	public Transform 	polarScoreLeaderBoardReference;
 	public Transform 	bowlingScoreLeaderBoardReference;
+	
+	// Shown instead of a score in the empty slots of each board. Editable in the inspector, so
+	// each game can have its own wording.
+	public string 		polarEmptySlotText = "No score yet!";
+	public string 		bowlingEmptySlotText = "No score yet!";
 	
 	protected Leaderboard 	_polarScoreLeaderBoard;
 	protected Leaderboard 	_bowlingScoreLeaderBoard;
@@ -73,8 +78,8 @@
 			AndroidGameCenterWrapper gameCenterWrapper = (AndroidGameCenterWrapper) GameCenterWrapperFactory.GetInstanceForCurrentDevice();
 			if(gameCenterWrapper != null)
 			{
-				FillLeaderBoard(BowlingScoreLeaderBoard, gameCenterWrapper.BowlingScoreLeaderBoardManager.TopScores);
-				FillLeaderBoard(PolarScoreLeaderBoard, gameCenterWrapper.PolarScoreLeaderBoardManager.TopScores);
+				FillLeaderBoard(BowlingScoreLeaderBoard, gameCenterWrapper.BowlingScoreLeaderBoardManager.TopScores, bowlingEmptySlotText);
+				FillLeaderBoard(PolarScoreLeaderBoard, gameCenterWrapper.PolarScoreLeaderBoardManager.TopScores, polarEmptySlotText);
 			}
 			else
 			{
@@ -109,17 +114,17 @@
 		return board;
 	}
 	
-	private void FillLeaderBoard(Leaderboard leaderBoard, List<Pair<int, string>> data)
+	private void FillLeaderBoard(Leaderboard leaderBoard, List<Pair<int, string>> data, string emptySlotText)
 	{
 		// Rows follow list order. Entries past leaderBoardSize are logged and dropped by
 		// SetLeaderBoardEntry.
 		for(int i=0; i < data.Count; i++)
 		{
-			// First is the score, and -1 marks an empty slot, shown as "No score yet!" with "-" as
+			// First is the score, and -1 marks an empty slot, shown as emptySlotText with "-" as
 			// its date. Second is the date text.
 			if(data[i].First == -1)
 			{
-				leaderBoard.SetLeaderBoardEntry(i, "No score yet!", "-");
+				leaderBoard.SetLeaderBoardEntry(i, emptySlotText, "-");
 			}
 			else
 			{
